While a character is dragged over the laboratory, the card works out which vessel is under the pointer but only passes that to its own shadow tint. Scenes have no way to light up a vessel or play a sound as a character enters or leaves it. Let a scene react, from the inspector or from code, once per change, including when the drag ends. Existing feedback and drops stay as they are.

On every drag callback that gets that far, OnDrag asks the machine which vessel lies under the pointer, stores the answer in a local, hands it to UpdateShadowColor and forgets it. So the card already knows what a scene would need for a glow or a sound, but that knowledge never leaves the method. The only hook among these settings is onClick, which says nothing about vessels. The player is looking at the vessel, while the shadow is probably back in the list, so the tint alone is weak feedback.

I want a second inspector event beside onClick that carries the LaboratoryVesselID, with None meaning that no vessel is hovered any more. One event with an argument beats separate enter and leave events: moving straight from Left to Right is a single notification, and listeners cannot see the two halves in the wrong order. It needs a small serializable subclass of the generic UnityEvent so that the inspector can show it on older Unity versions too. I also considered polling the machine from the scene, but that would repeat a lookup the card already makes and would not know which card is being dragged.

OnDrag fires many times over the same vessel, so raising the event there directly would restart a sound continually. The card therefore has to remember the last vessel it reported and stay quiet while the answer is unchanged. Take a drag whose callbacks yield None, None, Left, Left, Right, followed by a release. Today that gives six calls to UpdateShadowColor and nothing a scene can hear. With the event, listeners receive Left, Right and then None on release: three notifications. A drag that yields only None raises nothing at all, because the remembered value starts at None.

The end of the drag is the delicate part. If the remembered vessel stayed at Left after a release, a glow would stay lit, and the next drag would open with a stray None or miss its first Left. So OnEndDrag reports None straight after the base call, ahead of the early returns; a card that becomes blocked halfway through a drag still closes its hover. This is harmless for gestures that never hovered, since None to None is silent. It also means the hover ends before the drop is handled, which listeners should expect. I store the new value before invoking, so a listener that leads back into the card does not get the same change twice.

The event must have an instance from the start. A panel that builds widgets in code assigns onClick itself and knows nothing of a new event, so without an initializer its first hover would throw. The shadow call keeps its place and argument. Hover reports where the pointer is, not that a drop will be accepted; whether PositionToVessel also reports vessels that would refuse the character still has to be checked in the machine. A test should pin the Left, Right, None sequence, silence on repeated callbacks, and a second drag onto Left notifying again.

@@ -21,6 +21,14 @@
     public Vector2 defaultModelPosition = new Vector2(0, -75);
     public LaboratoryMachine machine;
     public UnityEngine.Events.UnityEvent onClick;
+    [Tooltip("Raised while dragging, each time the vessel under the pointer changes. None means no vessel is hovered any more.")]
+    public VesselHoverEvent onHoveredVesselChanged = new VesselHoverEvent();
+
+    [System.Serializable]
+    public class VesselHoverEvent : UnityEngine.Events.UnityEvent<LaboratoryVesselID> { }
+
+    // The vessel last reported through onHoveredVesselChanged.
+    private LaboratoryVesselID hoveredVessel = LaboratoryVesselID.None;
 
     [Header("References")]
     public SkeletonGraphic modelShadowGraphic;
@@ -144,6 +152,10 @@
     {
         base.OnEndDrag(eventData);
 
+        // Done ahead of the early returns, so a card that was blocked in the middle of a drag still
+        // ends its hover.
+        SetHoveredVessel(LaboratoryVesselID.None);
+
         if(passToFallbackHandler)
             return;
 
@@ -190,6 +202,21 @@
         LaboratoryVesselID currentOverVessel = machine.PositionToVessel(mousePos);
 
         UpdateShadowColor(currentOverVessel);
+        SetHoveredVessel(currentOverVessel);
+    }
+
+    /// <summary>
+    /// OnDrag calls this for every pointer move, so listeners are only told when the vessel differs
+    /// from the one reported last.
+    /// </summary>
+    void SetHoveredVessel(LaboratoryVesselID vesselID)
+    {
+        if(vesselID == hoveredVessel)
+            return;
+
+        // Stored before the listeners run, so one that leads back here does not repeat the change.
+        hoveredVessel = vesselID;
+        onHoveredVesselChanged.Invoke(vesselID);
     }
 
     public void OnPointerClick(PointerEventData eventData)
